Several simple settings of the language base class, such as its key, triggers and word break finder, are each declared twice: once as a private field and again as a property that only passes that field through. The default sits far from the documented member, and nothing marks which values are fixed after construction. Each should be declared once, with its default beside it. Callers must notice no difference.

Five members here follow the same old pattern. key, automaticOutliningBehavior, highlightingStyles, wordBreakFinder and triggers are private fields, and Key, AutomaticOutliningBehavior, HighlightingStyles, WordBreakFinder and Triggers do nothing but return them, or in two cases return and assign them. To learn that a language starts with AutomaticOutliningBehavior.None, a reader has to leave the documented property and find the field at the top of the class. The fields for the key and the two collections are also not readonly, so the class itself could reassign them by accident although the properties offer no setter.

Auto-implemented properties with initialisers say all of this in one declaration. The two settable members become get and set properties with their present defaults, and the two collections and the key become get-only, which lets the compiler enforce that they are assigned only during construction. Marking the fields readonly would fix just that last point and leave the duplication. The accessors already use expression bodies, which need a newer language version than property initialisers do, so no compiler upgrade is involved.

Not every field should go. defaultHighlightingStyle has no property that merely passes it through, and the constructor needs it to fill the style collection, so it stays. backColor stays as well, because the setter of BackColor probably has to do more than store the value. That leaves a useful distinction: a backing field now hints that there is something behind it. I keep the explicit None default instead of relying on the enum's zero value, since these lines do not establish that the two are the same.

The constructor has to assign Key and add the default style through HighlightingStyles. Instance initialisers still run before the constructor body, so the collection exists by then. For a language built with the key "Sample", the field holds "Sample" today and Key returns it; afterwards Key is assigned directly and returns the same string. HighlightingStyles holds one entry, the style with the key "DefaultStyle", in both cases. Reading AutomaticOutliningBehavior on that new instance gives None before and after. The one shift in the order in which objects are created is that the trigger collection is now created ahead of the word break finder, which should not matter, as both are built without arguments and probably know nothing of each other.

Names, types and accessor visibility stay as they are, so Document can go on comparing AutomaticOutliningBehavior and calling WordBreakFinder.FindCurrentWordEnd, and the editor can still enumerate Triggers. Because the class may be partial, any other part of it still has to be checked for direct use of the five private fields; subclasses could never reach them. A test should pin down the key, the None default, the single default style, non-null Triggers and WordBreakFinder, and that repeated reads of each collection return the same instance, since an expression body that creates a new object would look deceptively similar.

@@ -13,21 +13,16 @@
 
 		private static SyntaxLanguage plainText;
 
-		private string key;
 		private Color backColor = Color.Empty;
-		private AutomaticOutliningBehavior automaticOutliningBehavior = AutomaticOutliningBehavior.None;
 		private HighlightingStyle defaultHighlightingStyle = new HighlightingStyle("DefaultStyle", null, Color.Black, Color.Empty);
-		private HighlightingStyleCollection highlightingStyles = new HighlightingStyleCollection();
-		private WordBreakFinder wordBreakFinder = new WordBreakFinder();
-		private TriggerCollection triggers = new TriggerCollection();
 
 		/// <summary>
 		/// Initializes a new instance of the <c>SyntaxLanguage</c> class.
 		/// </summary>
 		/// <param name="key">The key of the language.</param>
 		protected SyntaxLanguage(string key) {
-			this.key = key;
-			highlightingStyles.Add(defaultHighlightingStyle);
+			this.Key = key;
+			this.HighlightingStyles.Add(defaultHighlightingStyle);
 		}
 
 		/// <summary>
@@ -36,10 +31,7 @@
 		public event SyntaxLanguageEventHandler Changed;
 
 		/// <summary>Gets or sets when the language performs automatic outlining.</summary>
-		public AutomaticOutliningBehavior AutomaticOutliningBehavior {
-			get => automaticOutliningBehavior;
-			set => automaticOutliningBehavior = value;
-		}
+		public AutomaticOutliningBehavior AutomaticOutliningBehavior { get; set; } = AutomaticOutliningBehavior.None;
 
 		/// <summary>Gets or sets the background color of the text.</summary>
 		public Color BackColor {
@@ -65,10 +57,10 @@
 		public virtual HighlightingStyle GetHighlightingStyle(IToken token) => token.HighlightingStyle ?? defaultHighlightingStyle;
 
 		/// <summary>Gets the highlighting styles of the language; the first is its default style.</summary>
-		public HighlightingStyleCollection HighlightingStyles => highlightingStyles;
+		public HighlightingStyleCollection HighlightingStyles { get; } = new HighlightingStyleCollection();
 
 		/// <summary>Gets the key of the language.</summary>
-		public string Key => key;
+		public string Key { get; }
 
 		/// <summary>
 		/// Raises the <see cref="Changed"/> event.
@@ -143,13 +135,10 @@
 		public virtual TextStatistics TextStatistics => new TextStatistics();
 
 		/// <summary>Gets the triggers of the language.</summary>
-		public TriggerCollection Triggers => triggers;
+		public TriggerCollection Triggers { get; } = new TriggerCollection();
 
 		/// <summary>Gets or sets the object that finds the word breaks of the language.</summary>
-		public WordBreakFinder WordBreakFinder {
-			get => wordBreakFinder;
-			set => wordBreakFinder = value;
-		}
+		public WordBreakFinder WordBreakFinder { get; set; } = new WordBreakFinder();
 
 	}
 }
